The receiver measurement record can be read from a file and written back, but nothing can be set on it, so a program cannot build or adjust one before writing it. Only the values that were read can be written out again. The channel count and the per-channel calibration values must also agree, or the writer emits the wrong number of pairs or fails. A record object that is read a second time can also keep calibration values from an earlier read.

The record should be fillable from code in a way that keeps the header sane and the channel data consistent with its count.

Today every field of the record is private and is exposed through a getter only. readFromStream fills the fields and writeToStream writes them in the same order. A program that gets a record from the file reader can inspect it, but it cannot change the antenna height, the time tag or the number of calibration values. It also cannot assemble a fresh record to write. A new CdatType12 built with the public constructor and written straight away produces a record with a channel count of 0, zero versions, week 0 and time 0. That is the only thing it can ever produce. Since the class already has a writer and a size calculation, being unable to fill it is the obvious gap.

The scalar header fields are simple to open up. L2installed, navVersion, sigVersion, rcvrType and antHeight carry no constraint that the record itself can check, so they get plain setters in the file's existing get/set layout. gpsWeek and gpsTimeOfWeek are different. The class comment defines the week as counted from January 6, 1980, so a negative week is meaningless. The time of week is a count of seconds from the start of the current week, so it has to lie in [0, 604800). I give those two setters range checks that throw ArgumentOutOfRangeException. The seconds-per-week figure goes into a private constant in the members region rather than appearing as a bare literal. I write the time check as "not (value >= 0 and value < limit)" so that NaN is rejected too.

The reading side stays untouched. gpsWeek is read as a signed short, and I do not want the reader to start throwing on odd data in existing files. The checks apply only to values a caller hands in.

The channel data is the real problem. m_nChannels decides everything. bufferedSize adds (m_nChannels - 1) × 16 bytes on top of the 64-byte base when the count is above zero. writeToStream loops i from 0 to m_nChannels - 1 and indexes both m_codeCalibration and m_carrierCalibration. If the count could be set on its own, three things could go wrong. A count of 5 with null arrays would throw inside the loop. A count of 5 with three-element arrays would throw partway through. A count of 2 with ten-element arrays would quietly drop data. So nChannels stays read-only.

The count changes only through one method that takes the count and both arrays together and refuses any combination the writer cannot handle. The two obvious alternatives are independent setters for codeCalibration and carrierCalibration, or a setter on nChannels that resizes the arrays. Independent setters still leave a window in which the three values disagree, so the rule would only hold if callers happened to set things in the right order. Silent resizing would invent zero calibrations or discard real ones. A single method that sets the count and both arrays together, and rejects a mismatch, keeps the invariant in one place.

In that method the number of pairs is nChannels - 1 when the count is above 1, and 0 otherwise. That is exactly the rule readFromStream uses when it decides whether pairs follow the header. When there are no pairs, the method accepts null or empty arrays and stores null. This matches what a fresh object holds after reading a record with 0 or 1 channels. Non-empty arrays in that case throw an ArgumentException, because the values would never reach the file. When pairs are expected, both arrays must be present and exactly that long. A null array gives ArgumentNullException naming the parameter. A wrong length gives ArgumentException with the expected count in the message.

The arrays are cloned before they are stored. Without that, a caller could keep the reference and change the values later. That would not break the length invariant, but the record would then change behind its own back. The getters still hand out the stored arrays as they do today. I leave them alone because changing what they return is not part of this work.

The reader has a related weakness. When it reads a count of 0 or 1, the comment says the arrays "stay as they were", which is null only on a fresh object. As soon as records can be filled and reused, an object that previously held twelve channels and then reads a one-channel record would report nChannels 1 while codeCalibration still returns eleven old values. I add an else branch that sets both arrays to null when the count is 0 or 1, and I rewrite the comment to say so. The file reader creates a new CdatType12 for each record, so for that path the result is the same as today: null arrays after a 0- or 1-channel record. Only reuse of one object changes, and there it now reports the truth.

Here is a concrete case. Take a new record and call the method with 3 channels, code values {1.5, 2.5} and carrier values {0.25, 0.75}. nChannels becomes 3, and bufferedSize gives 64 + 2 × 16 = 96. writeToStream emits the 64-byte header followed by the two interleaved pairs 1.5, 0.25, 2.5, 0.75, which is exactly what readFromStream expects to read back. The same call with one-element arrays throws "expected 2 code calibration values" and leaves the record unchanged, because every check runs before any field is assigned. Today the same intent cannot be expressed at all, and the record would write nChannels 0 and 64 bytes.

A second example covers the time tag. Setting gpsTimeOfWeek to 345600.5 stores it. Setting it to 604800 or to -1 throws, and the previous value stays. A week of 2200 is accepted and a week of -1 is rejected.

The reserved fields stay as they are. The comment on m_reserved says they are kept so a rewrite reproduces them, and both m_reserved and m_reserved2 have fixed lengths that the writer depends on (7 bytes and four doubles). Letting callers replace those arrays would invite wrong lengths and a malformed record. Their getters already return the live arrays, so anyone who truly needs to touch a reserved value can do so in place without changing a length.

The new method goes into its own region after the accessors, so the accessor region stays getters and setters. It uses only System exception types, fully qualified as the file already qualifies System.IO, so no using directive is needed. The writer's comment about a count of 0 giving -1 and leaving the arrays untouched is still accurate, so it stays.

A test should cover a round trip with several layouts. A record filled with the method for counts of 0, 1, 2 and 12 should be written to a memory stream. The stream length should equal bufferedSize, and reading it back into a new object should reproduce every header field and both arrays. Another test should read a twelve-channel record and then a one-channel record into the same object and check that both calibration getters return null. The rejections need their own tests: mismatched array lengths, a missing array when pairs are required, non-empty arrays with a count of 1, a time of week of exactly 604800, and NaN. In each case the test should confirm that the earlier state of the record survives the failed call.

@@ -84,8 +84,8 @@
 			m_reserved2[3] = inStream.ReadDouble();
 			m_antHeight = inStream.ReadDouble();
 
-			// With 0 or 1 channels no calibration data is present, and the arrays stay as they
-			// were (null on a fresh object).
+			// With 0 or 1 channels no calibration data is present, and the arrays are cleared so
+			// that values from an earlier read cannot outlive the channel count they belonged to.
 			if (m_nChannels > 1)
 			{
 				m_codeCalibration = new double[m_nChannels - 1];
@@ -97,6 +97,11 @@
 					m_codeCalibration[i] = inStream.ReadDouble();
 					m_carrierCalibration[i] = inStream.ReadDouble();
 				}
+			}
+			else
+			{
+				m_codeCalibration = null;
+				m_carrierCalibration = null;
 			}
 		}
 
@@ -146,12 +151,15 @@
 		private double[] m_codeCalibration;
 		private double[] m_carrierCalibration;
 
+		private const double SecondsPerWeek = 604800.0;
+
 		#endregion
 
 		#region Accessors
 		/// <summary>max channels for the receiver per enum chan_type;
 		///m_n channels is the number of channels for which measurements were made
-		///and may be less than or equal to receiver capacity</summary>
+		///and may be less than or equal to receiver capacity;
+		///it changes only together with the calibration arrays</summary>
 		public byte nChannels
 		{
 			get
@@ -164,6 +172,10 @@
 			get
 			{
 				return m_L2installed;
+			}
+			set
+			{
+				m_L2installed = value;
 			}
 		}
 		/// <summary>was 2, n_vaversion from sub2 of record 5 is better</summary>
@@ -173,6 +185,10 @@
 			{
 				return m_navVersion;
 			}
+			set
+			{
+				m_navVersion = value;
+			}
 		}
 		/// <summary>was 3, deprecated use sig_version from sub2 of record 5</summary>
 		public short sigVersion
@@ -181,6 +197,10 @@
 			{
 				return m_sigVersion;
 			}
+			set
+			{
+				m_sigVersion = value;
+			}
 		}
 		/// <summary>per enum rx_type</summary>
 		public byte rcvrType
@@ -189,6 +209,10 @@
 			{
 				return m_rcvrType;
 			}
+			set
+			{
+				m_rcvrType = value;
+			}
 		}
 		public byte[] reserved
 		{
@@ -203,6 +227,15 @@
 			get
 			{
 				return m_gpsWeek;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value",
+						"the GPS week cannot be negative");
+				}
+				m_gpsWeek = value;
 			}
 		}
 		/// <summary>seconds of week since 0 hrs Sunday referenced to the
@@ -213,6 +246,15 @@
 			{
 				return m_gpsTimeOfWeek;
 			}
+			set
+			{
+				if (!(value >= 0.0 && value < SecondsPerWeek))
+				{
+					throw new System.ArgumentOutOfRangeException("value",
+						"the time of week must lie in [0, 604800) seconds");
+				}
+				m_gpsTimeOfWeek = value;
+			}
 		}
 		public double[] reserved2
 		{
@@ -226,6 +268,10 @@
 			get
 			{
 				return m_antHeight;
+			}
+			set
+			{
+				m_antHeight = value;
 			}
 		}
 		/// <summary>meters to APC</summary>
@@ -243,6 +289,60 @@
 			{
 				return m_carrierCalibration;
 			}
+		}
+		#endregion
+
+		#region Mutators
+		/// <summary>set the channel count together with the per-channel calibration
+		///values, keeping the count and the arrays consistent for writing</summary>
+		/// <param name="nChannels">number of channels for which measurements were made</param>
+		/// <param name="codeCalibration">code calibration in meters, one value for each
+		///channel after the first; null or empty when nChannels is 0 or 1</param>
+		/// <param name="carrierCalibration">carrier calibration in cycles, same length as
+		///codeCalibration</param>
+		public void setChannelCalibration(byte nChannels, double[] codeCalibration, double[] carrierCalibration)
+		{
+			int pairs = (nChannels > 1) ? (nChannels - 1) : 0;
+
+			if (pairs == 0)
+			{
+				if ((codeCalibration != null && codeCalibration.Length != 0) ||
+					(carrierCalibration != null && carrierCalibration.Length != 0))
+				{
+					throw new System.ArgumentException(
+						"no calibration values are stored for fewer than 2 channels");
+				}
+
+				m_nChannels = nChannels;
+				m_codeCalibration = null;
+				m_carrierCalibration = null;
+				return;
+			}
+
+			if (codeCalibration == null)
+			{
+				throw new System.ArgumentNullException("codeCalibration");
+			}
+			if (carrierCalibration == null)
+			{
+				throw new System.ArgumentNullException("carrierCalibration");
+			}
+			if (codeCalibration.Length != pairs)
+			{
+				throw new System.ArgumentException(
+					"expected " + pairs + " code calibration values", "codeCalibration");
+			}
+			if (carrierCalibration.Length != pairs)
+			{
+				throw new System.ArgumentException(
+					"expected " + pairs + " carrier calibration values", "carrierCalibration");
+			}
+
+			// The arrays are copied so that later changes by the caller cannot alter the
+			// stored values behind the record's back.
+			m_nChannels = nChannels;
+			m_codeCalibration = (double[])codeCalibration.Clone();
+			m_carrierCalibration = (double[])carrierCalibration.Clone();
 		}
 		#endregion
 	}
